The person list's filter box treats the typed text as one unbroken piece, so words in a different order than in the name, or with an extra space, find nothing. Typing several words should list every person whose name contains all of them, in any order. Single words keep working as now, the type filter still applies, and text made only of spaces should not restrict by name.

The filterPredicate method passes a PersonViewItem when the type filter accepts it and viewItem.Name.Contains(FilterText, true) holds. FilterText goes in exactly as typed, so the whole input, inner and trailing spaces included, has to stand in the name as one run of characters. That suits a single word, but it is awkward for names made of several parts, because the user must know the order and spacing in which the name is stored.

Take an item named "Amtsgericht Nord" that the type filter accepts. The text "nord amts" is rejected today, since that sequence does not occur in the name, and "Nord " with a trailing space is rejected for the same reason. Once the text is split at whitespace, the first gives the terms "nord" and "amts", both of which occur, and the second gives just "Nord", so both find the item. The text "nord süd" still finds nothing here, because "süd" is missing. I require all terms rather than any, so that each further word narrows the list instead of widening it.

I keep the terms in a field that the FilterText setter fills right beside _FilterText. Splitting inside the predicate would also work, but the predicate runs once per item and would repeat the same split for each of them. Filling the field only when filterChanged does its work is another possibility, yet then the terms and FilterText could differ for a while. In the setter they always change together, before the change notification and before filtering is scheduled, and FilterText itself still returns the text as typed.

The empty cases need care. The field starts as an empty array, and splitting null gives an empty array too, so All is true and only the type filter decides. For null this is probably what the Contains extension yields already, though its handling of null still has to be checked. Text made only of spaces also gives no terms. That differs from today, where the spaces themselves are searched for in the name, and it is the more sensible reading. The comparison stays the same extension with the same true argument, which is probably the switch for ignoring case. Whatever matches as a whole phrase should still match, since each word of a phrase contained in the name is contained as well; the list can only gain entries.

A test should pin down reversed word order, a trailing space, a missing second word, and null as well as blank text, each with an accepted type, plus one matching name whose type is refused. It should also set FilterText twice and check that the second set of terms replaces the first. The comment on the predicate speaks of matching FilterText directly, so it has to describe the words instead, and the one on the property should mention that the terms follow the text.

@@ -115,10 +115,16 @@
 
 		#region Filtering
 
+		/// <summary>
+		/// The words of FilterText, kept in step with it by the setter; empty when the text is null
+		/// or blank.
+		/// </summary>
+		private string[] _FilterTerms = new string[0];
+
 		private string _FilterText;
 		/// <summary>
-		/// Only a real change is stored and scheduled for filtering; RefreshCommand and
-		/// GotoHomePersonCommand clear it by assigning null.
+		/// Only a real change is stored, split into _FilterTerms and scheduled for filtering;
+		/// RefreshCommand and GotoHomePersonCommand clear it by assigning null.
 		/// </summary>
 		public string FilterText
 		{
@@ -131,6 +137,7 @@
 				if (_FilterText != value)
 				{
 					_FilterText = value;
+					_FilterTerms = splitFilterText(value);
 					OnPropertyChanged("FilterText");
 					filterChanged();
 				}
@@ -250,9 +257,21 @@
 		}
 
 		/// <summary>
+		/// Splits the text at any whitespace and drops empty parts, so leading, trailing and
+		/// repeated spaces have no effect.
+		/// </summary>
+		private static string[] splitFilterText(string filterText)
+		{
+			if (filterText == null)
+				return new string[0];
+			return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Rejects anything that is not a PersonViewItem. An item passes when the selected type
-		/// filter accepts its runtime Type and its Name matches FilterText through the Contains
-		/// extension. For example, "Eigene Personen" accepts only the exact Person type, while
+		/// filter accepts its runtime Type and its Name contains every word of FilterText, in any
+		/// order, through the Contains extension. Without any words only the type filter decides.
+		/// For example, "Eigene Personen" accepts only the exact Person type, while
 		/// "Justizdienststellen" also accepts subclasses of Justizdienststelle.
 		/// </summary>
 		private bool filterPredicate(object item)
@@ -263,7 +282,7 @@
 				var viewItem = item as PersonViewItem;
 				if (SelectedTypeFilter == null || SelectedTypeFilter.Check(viewItem.Type))
 				{
-					if (viewItem.Name.Contains(FilterText, true))
+					if (_FilterTerms.All(term => viewItem.Name.Contains(term, true)))
 						result = true;
 				}
 				return result;
